The cashdesk session manager reads the system ID from the database when it starts and never looks at it again. If the ID is set or corrected later, the manager has to be stopped and started. Make it possible to pick up the current ID while the manager runs. The caller should learn whether it changed, and other code that holds the old value should be able to find out. An ID that has vanished from the database must not replace a good one. A failed read must leave the ID alone and release the database connection.

The system ID is taken in Start through GetSystemID and kept in a plain int field. The comment above that assignment states the limit openly: the value is read once, and changes in the database take effect only after a restart. Nothing is wrong with the value at the moment it is read. The gap is that a running manager has no way to ask again.

This matters because the ID is used throughout the manager's life. The user session implementation takes SystemID from the manager when it sets itself up, so a stale number carries on into new sessions. The worst case is an installation started before the ID is configured: it gets 0 and goes on handing out 0 after somebody has entered the right number. The only cure today is to stop the manager, which also disposes of the session storage, and that is a heavy price for one configuration value.

I want an explicit operation, RefreshSystemID, that repeats the read and stores the result. The alternative suggested by the getter is to query the database on each access to SystemID, but that turns a cheap property into a database call and could give two answers within one piece of work. A timer is the other candidate. It would change the ID at moments nobody chose, and it needs an interval that I have no basis for picking. An explicit call leaves the timing to whoever knows that the configuration has changed.

The read itself needs a finer answer than it gives now. GetSystemID returns 0 both when the key is missing and when its value is null, so a caller cannot tell those cases from a stored 0. At start that hardly matters, since there is nothing better to fall back on. On a refresh it does matter: writing 0 over a working ID because a row is temporarily absent would do harm. I therefore let GetSystemID return int?, with null for an ID that is not there, and let each caller decide what that means.

Start turns null into 0, so what it stores is the same as before. The refresh turns null into the ID already in use. Take a manager running with 5 whose row has been deleted: a stop and start today leaves it with 0, while a refresh keeps 5 and returns false. If the row holds 7, the refresh stores 7 and returns true. If the row holds a literal 0, that counts as a real value, so 5 becomes 0 and the result is true. A manager that started with 0 because nothing was configured moves to 7 once the row exists.

The refresh has to be safe against Start and Stop, so it runs under startLocker. Without that, a read begun before a Stop could finish after a new Start and overwrite the fresher number with an older one. The cost is that Start and Stop wait while the database answers. I accept that, because a refresh should be rare and the read is a single table fetch.

Readers of SystemID do not take that lock, and I do not want them to, or request threads would stall behind a database call. Once the field can change during operation, though, a write by one thread has to become visible to the others. Marking systemID as volatile does this. An int is written atomically, so a reader sees either the old number or the new one, never a mixture. The class already relies on volatile for lastOpenSession for the same reason.

When the manager is not running, the refresh throws InvalidOperationException with the SessionManagerIsNotRunning text. Returning false instead would be misleading, because false means that the database was asked and nothing differed. The SystemID documentation already promises an exception in that state, so the two members behave alike.

The boolean result serves the code that asks for the refresh, but not other code that copied the ID earlier. For that I add a SystemIDChanged event carrying the old and new numbers. It fires only when the stored ID really changes through a refresh. Start stays silent, since a manager that is just starting has no earlier value worth comparing. Sessions that are already open are not altered: they probably keep the ID they took when they were initialised, and whether any of them should react is a separate decision for that code.

The event is raised after the lock is released. A handler may do slow work or wait for another thread that wants to stop the manager, and holding startLocker during that time invites a deadlock. The consequence is that two refreshes close together may deliver their notifications out of order. A handler that wants the latest number should read SystemID instead of trusting the arguments, and I say so in the remarks. If a handler throws, the exception reaches whoever asked for the refresh, and the new ID is already stored by then.

Subscriptions also need a word, because this is a singleton. They belong to the instance, so they survive Stop and a later Start, but the manager that GetInstance creates after Dispose begins with none. I document that rather than make the event static, since a static event would keep handlers alive beyond the instance they were attached to.

The connection handling in GetSystemID becomes more important as well. Its own comment admits that the connection is not released if GetDir throws. While the read happens only at start, that leaks at most one connection per failed start. With a repeatable read, each failing refresh could leave another one behind in a process that keeps running. I put GetDir in a try block and move the existing IsConnected check and Disconnect into the finally. Connect stays outside, so a failed connection attempt behaves as it does now. The exception from GetDir still reaches the caller.

A failed refresh must also leave the ID untouched. The field is assigned only after GetSystemID has returned, so an exception from the database or from Convert.ToInt32 on a malformed value leaves the old number in place and raises no event. With 5 in use and the text abc in the row, the caller gets the FormatException and SystemID still says 5.

Tests should pin down the decision table first: a different value, the same value, a missing key, a null value and a stored 0, each with the expected result, the ID afterwards and the number of events. Beyond that, they should check that a refresh on a stopped manager throws, that a throwing GetDir leaves the ID alone and the connection closed, and that Start still yields 0 for an unconfigured ID. GetSystemID creates its DataProvider directly, so these probably have to run against a small test database. The existing readers of SystemID need no change, since its type and meaning stay as they are.

@@ -31,7 +31,10 @@
         /// </summary>
         private volatile UserSessionImplementation lastOpenSession;
         private IWorkdayManager workdayManager;
-        private int systemID;
+        /// <summary>
+        /// volatile makes a refreshed system ID visible to request threads without a lock.
+        /// </summary>
+        private volatile int systemID;
 
         private bool isRunning;
         private object startLocker = new object ();
@@ -52,6 +55,16 @@
         {
             get { return this.isRunning; }
         }
+
+        /// <summary>
+        /// Raised when RefreshSystemID has stored a different system ID
+        /// </summary>
+        /// <remarks>
+        /// Start doesn't raise it. Handlers run on the thread that asked for the refresh. Events of
+        /// concurrent refreshes can arrive out of order, SystemID always gives the latest value.
+        /// Subscriptions survive Stop, but the manager created after Dispose has none.
+        /// </remarks>
+        public event EventHandler<SystemIDChangedEventArgs> SystemIDChanged;
 
         /// <summary>
         /// Starts manager
@@ -73,9 +86,9 @@
 
                 //start session manager
                 this.settingsManager = SettingsManager.GetInstance (pluginID);
-                // The system ID is read once at start. Changes in the database take effect only
-                // after a restart.
-                this.systemID = this.GetSystemID ();
+                // The system ID is read at start and then only on RefreshSystemID. 0 stands for an
+                // ID that is not configured.
+                this.systemID = this.GetSystemID () ?? 0;
                 this.sessionStorage = new UserSessionStorageImplementation (
                     this.settingsManager.LicenceCount,
                     this.settingsManager.AllowCloseSession,
@@ -107,6 +120,49 @@
         }
 
         /// <summary>
+        /// Reads the system ID from the database again while the manager keeps running
+        /// </summary>
+        /// <remarks>
+        /// Sessions that are already open are not altered. If the read fails, the exception is
+        /// passed on and the system ID in use stays.
+        /// </remarks>
+        /// <returns>True if the system ID has changed, otherwise false</returns>
+        /// <exception>
+        /// Thrown when manager is not running
+        /// </exception>
+        public bool RefreshSystemID()
+        {
+            int oldSystemID;
+            int newSystemID;
+            lock (this.startLocker)
+            {
+                // Start and Stop wait for the read. Otherwise an old result could overwrite the ID
+                // read by a later Start.
+                if (!this.isRunning)
+                {
+                    throw new InvalidOperationException (CultureStrings.SessionManagerIsNotRunning);
+                }
+
+                oldSystemID = this.systemID;
+                // An ID that is missing in the database doesn't replace the one in use.
+                newSystemID = this.GetSystemID () ?? oldSystemID;
+                if (newSystemID == oldSystemID)
+                {
+                    return false;
+                }
+                this.systemID = newSystemID;
+            }
+
+            // Raised outside the lock, so a slow handler can't block Start and Stop.
+            EventHandler<SystemIDChangedEventArgs> handler = this.SystemIDChanged;
+            if (handler != null)
+            {
+                handler (this, new SystemIDChangedEventArgs (oldSystemID, newSystemID));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops manager and destroys instance of it
         /// </summary>
         public void Dispose()
@@ -191,6 +247,10 @@
         /// Thrown when SesssionManager doesn't note is being.
         /// For example, when Start() is calling or Start() wasn't called for first time, or Stop() is completed
         /// </exception>
+        /// <remarks>
+        /// The value can change while the manager is running, see RefreshSystemID.
+        /// 0 means that no system ID was configured at start.
+        /// </remarks>
         public int SystemID
         {
             get
@@ -262,8 +322,8 @@
         /// <summary>
         /// Gets a system ID
         /// </summary>
-        /// <returns>A system ID</returns>
-        private int GetSystemID()
+        /// <returns>A system ID or null if it is not configured</returns>
+        private int? GetSystemID()
         {
             if (this.settingsManager == null)
             {
@@ -271,12 +331,20 @@
             }
 
             DataProvider dataProvider = new DataProvider ();
-            // The connection is not released if GetDir throws.
             dataProvider.Connect (this.settingsManager.DBConnectionParams);
-            DataTable mdsTable = dataProvider.GetDir (SyncConst.MDSCfg.TableName);
-            if (dataProvider.IsConnected)
-            {
-                dataProvider.Disconnect ();
+            DataTable mdsTable;
+            // The read can be repeated many times in one process, so the connection is released
+            // even if GetDir throws.
+            try
+            {
+                mdsTable = dataProvider.GetDir (SyncConst.MDSCfg.TableName);
+            }
+            finally
+            {
+                if (dataProvider.IsConnected)
+                {
+                    dataProvider.Disconnect ();
+                }
             }
 
             // Rows.Contains and Find need a primary key on the MDS configuration table.
@@ -288,8 +356,9 @@
                     return Convert.ToInt32 (row[SyncConst.MDSCfg.CfgValue]);
                 }
             }
-            // 0 is returned when the key is missing or its value is null.
-            return 0;
+            // Null is returned when the key is missing or its value is null. The caller decides
+            // what to use instead.
+            return null;
         }
 
         /// <summary>
@@ -305,6 +374,46 @@
                 }
                 return this.sessionStorage;
             }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Data of the event that reports a changed system ID
+    /// </summary>
+    internal class SystemIDChangedEventArgs : EventArgs
+    {
+        #region Class private members declaration
+        private readonly int oldSystemID;
+        private readonly int newSystemID;
+        #endregion
+
+        #region Class declaration
+        /// <summary>
+        /// Creates event data
+        /// </summary>
+        /// <param name="oldSystemID">System ID used before the refresh</param>
+        /// <param name="newSystemID">System ID found by the refresh</param>
+        public SystemIDChangedEventArgs(int oldSystemID, int newSystemID)
+        {
+            this.oldSystemID = oldSystemID;
+            this.newSystemID = newSystemID;
+        }
+
+        /// <summary>
+        /// Gets the system ID used before the refresh
+        /// </summary>
+        public int OldSystemID
+        {
+            get { return this.oldSystemID; }
+        }
+
+        /// <summary>
+        /// Gets the system ID found by the refresh
+        /// </summary>
+        public int NewSystemID
+        {
+            get { return this.newSystemID; }
         }
         #endregion
     }
